The update, event-history and switch tests in this suite cover too much per test, and some of their checks can pass without proving anything. A failed definitions update hides the program update, and one bad history hides the other three. Size checks pass when no progress is reported at all, an old record can stand in for a new one, and a firewall configuration that always reads off looks correct. I want each area to fail under its own test name, and each check to hold only when the service really gave the answer. No existing check may be lost.

The update test does two jobs in one body. It applies a definitions file, then runs two program update checks, and only at the very end reads the system event history for both. If the definitions never reach Done, the wait ends the test and nothing is learned about program updates. The event-history test has the same shape: it seeds four histories one after another and then reads them in a row, so a broken protection history means the mail, social watch and web filter histories are never looked at.

The second problem is quieter. The size checks run Assert.All over the reports whose status is Downloading, and Assert.All on an empty sequence succeeds. Suppose a program update check yields just one status, Done, with version 99.1.2. The present lines filter that down to nothing, the 40000 byte check passes, the last status is Done, and the test is content although no progress was ever reported. The definitions side behaves the same way with the merge list.

I therefore put a presence check ahead of each size check. For the program update, the same single Done status now fails at Assert.Contains, while a sequence such as Downloading with 40000 bytes followed by Done passes both. For definitions I look only at the reports that precede the first Done, because progress that arrives after the end is of no use to a page. The existing size check still covers every Downloading report, early or late.

The definitions test also writes a file whose version is one above the model's, yet nothing asks whether the model ends up on that version. With a model at 100 the file says 101, and a model that stays at 100 passes today as long as its update time is fresh. I take the version before the file is written and wait for the model to read one more. I wait and do not assert at once because the model probably hears of the new version through an event.

Splitting the update test changes one piece of timing. The definitions record used to be read after the whole program update had run, which gave the history plenty of time to be written. Read straight after the apply, it may not be on disk yet, so I poll with ModelHost.WaitFor, building a fresh model on each try. The program update record was already read directly after its check, so it keeps its plain assertion.

I keep the two program update checks together. It is tempting to give the check with nothing newer a test of its own, but the controller and model are shared instances, and a package downloaded by an earlier test may well colour what an empty folder reports. Running the empty check first and the 99.1.2 check second, in one test, keeps the order that the present code relies on.

The histories have a staleness problem as well. The web filter event is saved with no fields set, so its predicate accepts any record. If another record is already in that folder, the read-back check passes even when the newly saved file is ignored. The system event checks are open to the same thing: they match on subsystem and description only, so an earlier definitions update satisfies subsystem 3 just as well as the one being tested.

My answer is to purge before seeding. KeptAndPurged takes the action that makes the record, clears the history, proves the record is not there, runs the action, reads it back, and clears again. With one leftover web filter event and a new file that fails to load, the present lines report success; the new ones clear the leftover first, find nothing after the save, and fail. A stricter web filter predicate would be an alternative, but the event is deliberately blank, and an empty starting point works for all four histories without relying on which fields survive storage.

Clearing and checking with a second fresh model already happens at the end of KeptAndPurged, so I pull it out as Purged and use it in both places, and at the start of the two update tests. The purge assertion keeps its meaning: the model that checks is never the one that cleared, so it sees what the next start would read. The clearing is now done by its own fresh model and not by the one that read the record back, which comes to the same thing since both are built the same way.

Purging first does mean that ClearAll runs on a history that may be empty, or whose folder may not exist yet. A first start of the program is in the same position, so the models probably cope, but that still has to be checked. It also means the system event history is wiped when an update test begins. Each test makes the records it looks for, so I expect nothing else to depend on old ones.

For the program update checks I let Download gather its own statuses. Today the caller owns one list and the helper clears it before each check. With the definitions handler gone from that test, nothing but the helper needs the list, so it creates one, subscribes, waits and hands back a copy. The retry behaviour stays: a check is started only while no status has been seen, and the wait ends on Done or Cancelled. The handler of a finished check may go on adding to its own list, which nobody reads any more.

The switches suffer from one-sided checks. After protection is switched off, only the controller's state is asserted; the model is then waited on to read on. If the model never went off in the first place, that wait is satisfied immediately and says nothing about the tray command. I wait for the model to read off before the command runs, and afterwards also assert that the controller has left Disabled. The firewall is alike: only the off reading of the configuration is awaited, so a configuration that is false from the start passes. I wait for it to read on after enabling, and check that the status is no longer Running after the disable.

Protection and firewall become separate tests, but the trusted zones check stays with the firewall. It needs the firewall model built up from the same child container, and its adapters may depend on the firewall having been switched on. Giving it a test of its own would repeat that setup for a single assertion and would risk a difference I have no reason to introduce.

The visible result is that three test names give way to eight narrower ones, so any filter that selects the old names has to be adjusted. The long schema type names for system, mail and web filter events get aliases beside the ones already at the top, because each now appears more often or inside a longer call. The things to confirm on a first run are that progress is in fact reported before Done for both kinds of update, and that each history is on disk when the seeding call returns, as the present code already assumes.

@@ -40,8 +40,11 @@
 using ZENVIVIO.Consumer.Schemas.SystemUpdateScanResults;
 using Zenvivio.ObjectModel.Interop.NorveLin;
 using DefinitionStatus = DataModel.Controllers.ThreatDefinition.Status;
+using EmailAVEvent = ZENVIVIO.Consumer.Schemas.EmailAvEvent.EmailAVEvent;
 using File = System.IO.File;
 using SoftwareStatus = DataModel.Controllers.SoftwareUpdate.Status;
+using SystemEvent = ZENVIVIO.Consumer.Schemas.SystemEvent.SystemEvent;
+using WebFilterEvent = ZENVIVIO.Consumer.Schemas.WebFilterEvent.WebFilterEvent;
 
 namespace Security.Tests
 {
@@ -60,21 +63,24 @@
         }
 
         /// <summary>
-        /// Applies a definitions file and runs two program update checks. It then confirms that
-        /// both land in the system event history, as a fresh model reads it.
+        /// Applies a definitions file newer than the model's definitions. It then confirms that
+        /// the apply lands in the system event history, as a fresh model reads it.
         /// </summary>
         [Fact]
-        public void UpdatesReportTheirProgressAsThePagesReadItAndAreKeptInTheUpdateHistory()
-        {
+        public void DefinitionsReportTheirProgressAsThePagesReadItAndAreKeptInTheUpdateHistory()
+        {
+            // The subsystem and description enums pick out a definitions update. Earlier ones are
+            // purged, so that the record found at the end is this update's own.
+            Func<SystemEvent, bool> applied = e => e.SubsystemEnum == 3 && e.DescriptionEnum == (uint)SBSystemEventDescriptionEnum.SBSystem_Defs_Applied;
+            Purged<SystemEventModel, SystemEvent>(applied);
+
             var merges = new List<DataModel.Controllers.ThreatDefinition.Merge>();
-            var downloads = new List<SoftwareUpdateStatus>();
-            // The handlers may run on other threads, so each list is touched only under its own
-            // lock.
+            // The handler may run on another thread, so the list is touched only under its lock.
             host.Aggregator.GetEvent<Events.ThreatDefinition.MergeEvent>().Subscribe(m => { lock (merges) merges.Add(m); });
-            host.Aggregator.GetEvent<Events.SoftwareUpdate.UpdateStatusEvent>().Subscribe(s => { lock (downloads) downloads.Add(s); });
 
             // Definitions from a file, as ApplicationCommands.LoadDefinitionsFromFile applies them.
             var update = Path.Combine(host.NewFolder("defs"), "update.def");
+            var before = ThreatDefinitionModel.Instance.Version.Version;
             // The version is set one above the model's current version so that the file counts as
             // newer; the file holds a single threat entry.
             File.WriteAllText(update, "version=" + (ThreatDefinitionModel.Instance.Version.Version + 1) + "\nthreat=9010|Test.StandIn|Test File|ZENVIVIO-STANDIN-TEST-THREAT\n");
@@ -82,15 +88,39 @@
             // Done is the merge status that ends the apply; only after it are all the Downloading
             // reports in the list.
             ModelHost.WaitFor(() => { lock (merges) return merges.Any(m => m.Status == DefinitionStatus.Done); }, "the applied definitions");
-            // Every Downloading report must give the update file's full size in bytes, cast to the
-            // uint that FileSizeBytes holds.
             lock (merges)
+            {
+                // Progress must be reported ahead of the end. Without any such report the size
+                // check below would have nothing to look at and pass.
+                Assert.Contains(merges.TakeWhile(m => m.Status != DefinitionStatus.Done), m => m.Status == DefinitionStatus.Downloading);
+                // Every Downloading report must give the update file's full size in bytes, cast to
+                // the uint that FileSizeBytes holds.
                 Assert.All(merges.Where(m => m.Status == DefinitionStatus.Downloading), m => Assert.Equal((uint)new FileInfo(update).Length, m.FileSizeBytes));
+            }
+            // The model must take over the version the file carries.
+            ModelHost.WaitFor(() => ThreatDefinitionModel.Instance.Version.Version == before + 1, "the applied version");
             // LastUpdateDateTime must have moved to the apply just made, within five minutes of
             // now.
             Assert.True(DateTime.Now - ThreatDefinitionModel.Instance.LastUpdateDateTime < TimeSpan.FromMinutes(5), "the definitions' age");
 
+            // A fresh model reads the history files as the next start would. It is built anew on
+            // each poll, as the record may be written only after Done is reported.
+            ModelHost.WaitFor(() => Restarted<SystemEventModel, SystemEvent>().HasRecords(applied), "the definitions update");
+        }
+
+        /// <summary>
+        /// Runs two program update checks. It then confirms that the downloaded package lands in
+        /// the system event history, as a fresh model reads it.
+        /// </summary>
+        [Fact]
+        public void ProgramUpdatesReportTheirProgressAsThePagesReadItAndAreKeptInTheUpdateHistory()
+        {
+            // As for the definitions: only this test's own download may satisfy the last check.
+            Func<SystemEvent, bool> downloaded = e => e.SubsystemEnum == 4 && e.DescriptionEnum == (uint)SBSystemEventDescriptionEnum.SBSystem_Software_Downloaded_Manual;
+            Purged<SystemEventModel, SystemEvent>(downloaded);
+
             // A program update check with nothing newer, then one that downloads the newer package.
+            // The order matters: the controller is shared, and may remember a package it has seen.
             var updates = host.NewFolder("updates");
             // Points program update checks at the still empty folder. The finally clears the
             // variable so that later tests don't read it.
@@ -98,13 +128,15 @@
             try
             {
                 // With no package present, the check's last status carries an empty version.
-                Assert.Equal(string.Empty, Download(downloads).Last().SoftwareVersion);
+                Assert.Equal(string.Empty, Download().Last().SoftwareVersion);
                 // A package of 40,000 bytes, the size every Downloading status must then report.
                 File.WriteAllBytes(Path.Combine(updates, "setup.msi"), new byte[40000]);
                 var manifest = new Spurs();
                 manifest.SpursPackage.Add(new SpursPackage { SpursPackageType = new SpursPackageType { PackageType = "Software" }, PackageVersion = "99.1.2", LocalFileName = "setup.msi" });
                 XmlUtils.SaveDocument(manifest, Path.Combine(updates, "Spurs.xml"), true);
-                var done = Download(downloads);
+                var done = Download();
+                // At least one progress report, or the size check would pass on nothing.
+                Assert.Contains(done, d => d.Status == SoftwareStatus.Downloading);
                 Assert.All(done.Where(d => d.Status == SoftwareStatus.Downloading), d => Assert.Equal(40000u, d.FileSizeBytes));
                 Assert.Equal(SoftwareStatus.Done, done.Last().Status);
                 Assert.True(SoftwareUpdateModel.Instance.UpdateStatus.IsDownloaded);
@@ -118,35 +150,53 @@
                 Environment.SetEnvironmentVariable("NORVELIN_UPDATES", null);
             }
 
-            // A fresh model reads the history files as the next start would; the subsystem and
-            // description enums pick out the two updates.
-            var history = Restarted<SystemEventModel, ZENVIVIO.Consumer.Schemas.SystemEvent.SystemEvent>();
-            Assert.True(history.HasRecords(e => e.SubsystemEnum == 3 && e.DescriptionEnum == (uint)SBSystemEventDescriptionEnum.SBSystem_Defs_Applied), "the definitions update");
-            Assert.True(history.HasRecords(e => e.SubsystemEnum == 4 && e.DescriptionEnum == (uint)SBSystemEventDescriptionEnum.SBSystem_Software_Downloaded_Manual), "the program update");
-        }
-
-        [Fact]
-        public void EventHistoriesAreReadBackAfterARestartAndPurgedWhereTheyAreRead()
+            // A fresh model reads the history files as the next start would.
+            Assert.True(Restarted<SystemEventModel, SystemEvent>().HasRecords(downloaded), "the program update");
+        }
+
+        [Fact]
+        public void ProtectionEventsAreReadBackAfterARestartAndPurgedWhereTheyAreRead()
         {
             // A braced GUID that is unique per run ties the prompt answer to this event.
             var msgId = Guid.NewGuid().ToString("B");
-            ActiveProtection.Instance.SimulatePublishingEvent(XmlUtils.Serialize(new APEvent { MsgID = msgId, EventDateTime = "2021-03-04T05:06:07Z" }));
-            ActiveProtection.Instance.PromptAnswer(msgId, DataModel.Controllers.ActiveProtection.PromptAnswer.Allow, "user");
+            KeptAndPurged<ActiveProtectionHistoryModel, APEvent>(() =>
+            {
+                ActiveProtection.Instance.SimulatePublishingEvent(XmlUtils.Serialize(new APEvent { MsgID = msgId, EventDateTime = "2021-03-04T05:06:07Z" }));
+                ActiveProtection.Instance.PromptAnswer(msgId, DataModel.Controllers.ActiveProtection.PromptAnswer.Allow, "user");
+            }, e => e.EventDateTime == "2021-03-04T05:06:07Z");
+        }
+
+        [Fact]
+        public void InfectedMailsAreReadBackAfterARestartAndPurgedWhereTheyAreRead()
+        {
             // The body carries the threat text, so the mail is recorded as infected under this
             // subject.
-            EmailAV.Instance.ScanBodyBuffer(DataModel.Controllers.EmailAV.TextType.Plain, "hello " + ModelHost.ThreatText, "2021-03-04", "infected mail");
-            Service.Instance.SaveSocialWatchHistory(XmlUtils.Serialize(new SocialWatchHistory { EndTime = "2021-03-04T06:00:00Z", UserName = "tester" }, true, false));
-            // Web filter events are written straight into the firewall history folder rather than
-            // raised through a controller.
+            KeptAndPurged<EmailAVHistoryModel, EmailAVEvent>(
+                () => EmailAV.Instance.ScanBodyBuffer(DataModel.Controllers.EmailAV.TextType.Plain, "hello " + ModelHost.ThreatText, "2021-03-04", "infected mail"),
+                e => e.Subject == "infected mail");
+        }
+
+        [Fact]
+        public void SocialWatchRunsAreReadBackAfterARestartAndPurgedWhereTheyAreRead()
+        {
+            KeptAndPurged<SocialWatchHistoryModel, SocialWatchHistory>(
+                () => Service.Instance.SaveSocialWatchHistory(XmlUtils.Serialize(new SocialWatchHistory { EndTime = "2021-03-04T06:00:00Z", UserName = "tester" }, true, false)),
+                h => h.UserName == "tester");
+        }
+
+        [Fact]
+        public void WebFilterEventsAreReadBackAfterARestartAndPurgedWhereTheyAreRead()
+        {
             var webEvents = Path.Combine(Service.Instance.ApplicationFolder, "FirewallHistory");
-            Directory.CreateDirectory(webEvents);
-            XmlUtils.SaveDocument(new ZENVIVIO.Consumer.Schemas.WebFilterEvent.WebFilterEvent(), Path.Combine(webEvents, "SBWebEvent_20210304.xml"), true);
-
-            KeptAndPurged<ActiveProtectionHistoryModel, APEvent>(e => e.EventDateTime == "2021-03-04T05:06:07Z");
-            KeptAndPurged<EmailAVHistoryModel, ZENVIVIO.Consumer.Schemas.EmailAvEvent.EmailAVEvent>(e => e.Subject == "infected mail");
-            KeptAndPurged<SocialWatchHistoryModel, SocialWatchHistory>(h => h.UserName == "tester");
-            // The saved web filter event has no fields set, so any record matches.
-            KeptAndPurged<WebFilterHistoryModel, ZENVIVIO.Consumer.Schemas.WebFilterEvent.WebFilterEvent>(e => true);
+            // The saved web filter event has no fields set, so any record matches; the purge that
+            // comes first leaves this one as the only record to find.
+            KeptAndPurged<WebFilterHistoryModel, WebFilterEvent>(() =>
+            {
+                // Web filter events are written straight into the firewall history folder rather
+                // than raised through a controller.
+                Directory.CreateDirectory(webEvents);
+                XmlUtils.SaveDocument(new WebFilterEvent(), Path.Combine(webEvents, "SBWebEvent_20210304.xml"), true);
+            }, e => true);
         }
 
         [Fact]
@@ -225,16 +275,23 @@
         }
 
         [Fact]
-        public void ProtectionAndFirewallSwitchesAgreeWithTheirConfigurationAndZonesTakeAnAdapter()
+        public void ProtectionSwitchesOnThePageAndInTheTrayAgree()
         {
             // The switch reaches the controller at once, so its state is checked without waiting.
             ActiveProtectionModel.Instance.IsEnabled = false;
             Assert.Equal(DataModel.Controllers.ActiveProtection.State.Disabled, ActiveProtection.Instance.State);
+            // The page must read off first, or the wait for it to read on would prove nothing.
+            ModelHost.WaitFor(() => !ActiveProtectionModel.Instance.IsEnabled, "the page to read protection off");
             // The tray command enables protection on the controller; the model learns of it later,
             // hence the wait.
             global::Tray.TrayCommands.EnableActiveProtection.Execute(null);
             ModelHost.WaitFor(() => ActiveProtectionModel.Instance.IsEnabled, "the page to read protection on");
-
+            Assert.NotEqual(DataModel.Controllers.ActiveProtection.State.Disabled, ActiveProtection.Instance.State);
+        }
+
+        [Fact]
+        public void FirewallSwitchAgreesWithItsConfigurationAndZonesTakeAnAdapter()
+        {
             var firewall = Services.Controllers.Firewall.Firewall.Instance;
             // Only this child container supplies the real firewall, to the firewall model and to
             // the trusted zones view model.
@@ -242,10 +299,12 @@
             premium.BuildUp(FirewallModel.Instance);
             FirewallModel.Instance.IsEnabled = true;
             Assert.Equal(DataModel.Controllers.Firewall.Status.Running, firewall.FirewallStatus);
+            // Both switches must show in the firewall's serialized configuration, which the waits
+            // deserialize on every poll. A configuration that always reads off fails the first.
+            ModelHost.WaitFor(() => XmlUtils.Deserialize<FirewallConfig>(firewall.Configuration).Enabled, "the firewall's configuration to read on");
             firewall.Disable();
-            // The disable must show in the firewall's serialized configuration, which the wait
-            // deserializes on every poll.
             ModelHost.WaitFor(() => !XmlUtils.Deserialize<FirewallConfig>(firewall.Configuration).Enabled, "the firewall's configuration to read off");
+            Assert.NotEqual(DataModel.Controllers.Firewall.Status.Running, firewall.FirewallStatus);
 
             var trusted = TrustedZonesViewModel.Instance;
             premium.BuildUp(trusted);
@@ -254,11 +313,12 @@
         }
 
         /// <summary>One program update check, as ApplicationCommands.CheckForSoftwareUpdates runs it: its statuses.</summary>
-        private static List<SoftwareUpdateStatus> Download(List<SoftwareUpdateStatus> seen)
-        {
-            // The list is cleared first, so the returned list holds only this check's statuses.
-            lock (seen)
-                seen.Clear();
+        private List<SoftwareUpdateStatus> Download()
+        {
+            // Each check gathers its statuses in a list of its own. The handler may run on another
+            // thread, so the list is touched only under its lock.
+            var seen = new List<SoftwareUpdateStatus>();
+            host.Aggregator.GetEvent<Events.SoftwareUpdate.UpdateStatusEvent>().Subscribe(s => { lock (seen) seen.Add(s); });
             ModelHost.WaitFor(() =>
             {
                 // Download is started only while nothing has been seen. It is retried on each 50
@@ -276,14 +336,25 @@
                 return seen.ToList();
         }
 
-        /// <summary>The record reads back in the model the next start builds, and is gone from it once cleared there.</summary>
-        private void KeptAndPurged<T, K>(Func<K, bool> record) where T : HistoryReaderOnlyModel<T, K> where K : class
+        /// <summary>
+        /// The record that keep makes reads back in the model the next start builds, and is gone
+        /// from it once cleared there.
+        /// </summary>
+        private void KeptAndPurged<T, K>(Action keep, Func<K, bool> record) where T : HistoryReaderOnlyModel<T, K> where K : class
+        {
+            // Purged first, so that no earlier record can pass for the one made here.
+            Purged<T, K>(record);
+            keep();
+            Assert.True(Restarted<T, K>().HasRecords(record), typeof(T).Name + " reads the record back");
+            Purged<T, K>(record);
+        }
+
+        /// <summary>Clears a history in the model the next start builds; the start after it no longer reads the record.</summary>
+        private void Purged<T, K>(Func<K, bool> record) where T : HistoryReaderOnlyModel<T, K> where K : class
         {
             // Two separate fresh models are used. The second shows that ClearAll removed the
             // records from what the next start reads, not only from the first model's memory.
-            var model = Restarted<T, K>();
-            Assert.True(model.HasRecords(record), typeof(T).Name + " reads the record back");
-            model.ClearAll();
+            Restarted<T, K>().ClearAll();
             Assert.False(Restarted<T, K>().HasRecords(record), typeof(T).Name + " purged");
         }
 
